On the account creation step, a player learns that a nickname is unacceptable only after pressing submit and dismissing a popup, and then only about the first problem. Nothing shows how long the name is or that ten characters is the limit. While a name is being entered, the step should be able to show its current length against the maximum and, when the name would be refused, the reason. A field that is still empty should not be flagged. Submitting must apply the same rules and show the same popups as today, and screens without the new display elements must behave as before.

Today the nickname rules exist only inside the submit path. InputNameStr does a single thing, storing the string in _nameStr, and nothing looks at that string until the player presses the button. The first sign of trouble is therefore a modal alert, which has to be confirmed before the player can go back and type again. For what is probably one of the first screens a new player meets, that is a clumsy way to learn a length limit.

The cause is structural. The three checks (forbidden characters, length, filtered words) are written inline, and each one is fused with its own ShowAlertView call, its own reset of isRun and its own return. There is no way to ask whether a name is acceptable without also opening a popup and touching the submit flag. Showing feedback while typing first needs that question to be answerable by itself.

So I pull the rules out into one method, CheckName, which takes the nickname and returns whether it passes, handing back the title and the description of the first failure. The submit path calls it and shows one alert with those two strings. The typing path calls the same method and only writes to labels. Both use the same rules, so the hint and the popup cannot drift apart when someone later changes the limit or the filter.

I considered copying just the length rule into InputNameStr, which would be shorter. It would give a counter, but a name with a space in it would look fine right up to the popup, and the limit would live in two places. Disabling the submit button for bad names is another option, but then the existing alerts would become unreachable, and in a scene where no hint is set up the player would face a dead button with no explanation. Keeping submit pressable is the safer choice.

For the return shape I prefer a bool with two out strings over an enumeration of failure kinds. The only things either caller needs are the verdict and the words to show. An enumeration would need further mapping from each kind to its two texts, with nobody interested in the kind itself. The out variables are declared separately before the call, which stays valid on older language levels that a Unity project may still be using.

The order of the checks has to stay as it is, because a name can break several rules and the player sees only the first. A name made of a single space contains a forbidden character and is also too short; today it gets the invalid-character alert, and it must keep getting that one. CheckName therefore runs characters first, then length, then the filter, and returns at the first failure just as the inline code does.

Take "a" as an example, assuming that letter is not in the forbidden set. Under the present code, entering it changes nothing on screen, and pressing submit reaches the length test, where 1 is below 2, so the length alert opens and isRun goes back to false. With the change, entering it sets the counter to "1/10" in the invalid colour and puts the length description in the hint. Pressing submit still opens the same length alert and still clears isRun.

Take "ab cd" as a second one. Its length of 5 is within bounds, but the space appended to the forbidden set rejects it. At present that is discovered only on submit. Afterwards the counter reads "5/10" in the invalid colour and the hint carries the invalid-character description as soon as InputNameStr receives the text. Once the space is removed, "abcd" gives "4/10" in the valid colour and an empty hint, provided no filter entry matches it.

The empty name needs separate treatment. CheckName rejects it for length, and submit must go on rejecting it, but greeting the player with an error before a single key is pressed would be unfriendly. The display method treats length 0 as neutral: the counter shows "0/10" in the valid colour and the hint is blank. This exception belongs to the display only, so the submit rules are not loosened.

The new labels are serialized references that may be left unassigned. An existing scene or prefab will have neither, and in that case the display method returns before running any check, so typing costs nothing and looks the same as now. Either label can also be used alone. The two colours are serialized too, defaulting to white and red, because I cannot assume what background the counter will sit on. Someone still has to place the labels in the scene before the player sees anything.

The display also has to be filled when the popup is enabled, otherwise the labels would show whatever placeholder the scene contains until the first input. _nameStr is a field and survives the object being deactivated, so a refresh in OnEnable shows the state of the name that is actually held. I put it after SetButtonState, so the selection colouring is already done and the existing requirement that the actors exist first is not disturbed.

Cost is worth a thought, since the filter table is now walked on each input event and not just on submit. The present loop lowercases the nickname again for every entry; I lowercase it once before the loop. The comparison itself is unchanged: a case-insensitive substring match, so an entry "abc" still blocks "xAbCx". The table is probably small enough for this to be unnoticeable while typing, though its size should be checked on a slow device.

How responsive the feedback is depends on which event of the input field is bound to InputNameStr. If it is the value-changed event, the labels follow every keystroke; if it is the end-edit event, they update when the player leaves the field. Either is an improvement, but the binding still has to be checked in the scene. HomeLogic holds a public reference of type TutorialRegistPopup, and since no existing member changes name or signature, that keeps compiling. The messages reuse text entries the alerts already use, so no new localisation entries are needed.

A test should pin the boundaries: lengths 1 and 11 are refused, 2 and 10 pass when nothing else objects, and a name that is a single space reports the character problem and not the length one. It should also confirm that a refused submit opens exactly one alert and that a second press works afterwards, that an empty name shows a blank hint yet is still refused on submit, and that entering text with neither label assigned raises no error.

@@ -5,6 +5,8 @@
  * TouchSubmitButton checks the name and then starts a coroutine that sends createUser. On success
  * it reloads user data, saves the tutorial, hides the popup and advances the tutorial. The isRun
  * flag blocks repeated submits while a check or request is under way.
+ * InputNameStr runs the same name checks and shows the name length and the first failed check in
+ * two optional texts, so the player sees a problem before submitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,21 @@
     GameObject foregroundCanvas;
 
     /// <summary>
+    /// Optional. Shows the current and the maximum name length, for example "3/10".
+    /// </summary>
+    [SerializeField]
+    Text nameCountText;
+    /// <summary>
+    /// Optional. Shows why the current name would be refused, and is blank otherwise.
+    /// </summary>
+    [SerializeField]
+    Text nameHintText;
+    [SerializeField]
+    Color nameValidColor = Color.white;
+    [SerializeField]
+    Color nameInvalidColor = Color.red;
+
+    /// <summary>
     /// 0 selects male and 1 female; the field defaults to 0, so male starts selected.
     /// </summary>
     int _selectId;
@@ -43,6 +60,10 @@
     SpineActor femaleActor;
 
     bool isRun = false;
+
+    // Both limits are inclusive.
+    const int NameLengthMin = 2;
+    const int NameLengthMax = 10;
 
     /// <summary>
     /// Set only by InputNameStr; it stays empty until the input reports text.
@@ -70,6 +91,9 @@
 
         // This must run after both actors exist, because it colours their skeletons.
         SetButtonState();
+
+        // _nameStr outlives a deactivation, so the texts are refreshed from it here.
+        SetNameState();
     }
 
     void OnDisable()
@@ -98,48 +122,16 @@
             isRun = true;
         }
 
-        string invlidChar = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_NICKNAME_INVALIDCHAR);
-
-
-        // A space is added to the forbidden set, so any name containing a space is rejected.
-        invlidChar += " ";
-
-        foreach (char c in invlidChar)
-        {
-            if (_nameStr.IndexOf(c) != -1)
-            {
-                AlertManager.inst.ShowAlertView(
-                              TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_INVALIDCHAR_TITLE),
-                              TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_INVALIDCHAR_TEXT),
-                              new string[] { TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_POPUP_CONFIRM) }, false, null);
-                isRun = false;
-                return;
-            }
-        } 
-
-        // Length counts UTF-16 chars: "ab" passes, while 1 char or 11 chars fail.
-        if (_nameStr.Length < 2 || _nameStr.Length > 10)
+        string title;
+        string text;
+        if (!CheckName(_nameStr, out title, out text))
         {
             AlertManager.inst.ShowAlertView(
-                              TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_LENGTH_TITLE),
-                              TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_LENGTH_DESC),
+                              title,
+                              text,
                               new string[] { TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_POPUP_CONFIRM) }, false, null);
             isRun = false;
             return;
-        }
-
-        foreach (_Datatable.TextFiltering tf in Datatable.Inst.dtTextFiltering.Values)
-        {
-            // The match is a case-insensitive substring, so a filter entry "abc" blocks "xAbCx".
-            if (_nameStr.ToLower().Contains(tf.text.ToLower()))
-            {
-                AlertManager.inst.ShowAlertView(
-                              TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_BLOCKED_TITLE),
-                              TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_BLOCKED_DESC),
-                              new string[] { TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_POPUP_CONFIRM) }, false, null);
-                isRun = false;
-                return;
-            }
         }
 
         // isRun stays true after this point unless the account request fails.
@@ -211,6 +203,7 @@
     public void InputNameStr(string str)
     {
         _nameStr = str;
+        SetNameState();
     }
 
     private void SetButtonState()
@@ -223,6 +216,72 @@
         c = _selectId == 1 ? Color.white : Color.gray;
         femaleBottomImage.color = c;
         femaleActor.CurrnetSnapShot.SkelAni.Skeleton.SetColor(c);
+    }
+
+    private void SetNameState()
+    {
+        // Without either text there is nothing to show, so the checks are skipped.
+        if (nameCountText == null && nameHintText == null)
+            return;
+
+        string title;
+        string text = string.Empty;
+        // An empty name is not flagged here, although submitting it still fails on length.
+        bool isValid = _nameStr.Length == 0 || CheckName(_nameStr, out title, out text);
+
+        if (nameCountText != null)
+        {
+            nameCountText.text = _nameStr.Length + "/" + NameLengthMax;
+            nameCountText.color = isValid ? nameValidColor : nameInvalidColor;
+        }
+
+        if (nameHintText != null) nameHintText.text = text;
+    }
+
+    /// <summary>
+    /// Checks forbidden characters, then length, then filtered words. It returns true if the name
+    /// is acceptable; otherwise title and text describe the first check that failed.
+    /// </summary>
+    bool CheckName(string nickName, out string title, out string text)
+    {
+        title = string.Empty;
+        text = string.Empty;
+
+        string invlidChar = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_NICKNAME_INVALIDCHAR);
+        // A space is added to the forbidden set, so any name containing a space is rejected.
+        invlidChar += " ";
+
+        foreach (char c in invlidChar)
+        {
+            if (nickName.IndexOf(c) != -1)
+            {
+                title = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_INVALIDCHAR_TITLE);
+                text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_INVALIDCHAR_TEXT);
+                return false;
+            }
+        }
+
+        // Length counts UTF-16 chars: "ab" passes, while 1 char or 11 chars fail.
+        if (nickName.Length < NameLengthMin || nickName.Length > NameLengthMax)
+        {
+            title = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_LENGTH_TITLE);
+            text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_LENGTH_DESC);
+            return false;
+        }
+
+        string lowerName = nickName.ToLower();
+        foreach (_Datatable.TextFiltering tf in Datatable.Inst.dtTextFiltering.Values)
+        {
+            // The match is a case-insensitive substring, so a filter entry "abc" blocks "xAbCx".
+            if (lowerName.Contains(tf.text.ToLower()))
+            {
+                title = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_BLOCKED_TITLE);
+                text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.TUTORIAL_POPUP_NICKNAME_BLOCKED_DESC);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     Coroutine RegistLogin()
